When FitRate is anything other than 1, the fitted scale and x position depend on the route the window took to its current size. Resizing away and back leaves the element larger or smaller than it was, and the error grows with each resize. A screen that briefly reports zero width or height also ruins the transform for good. The fit should depend only on the current aspect against the starting reference, and a size or rate that yields no usable factor should leave the last fit alone. Results at FitRate 1 on normal screens, and how DefaultWidth and DefaultHeight move, must stay as they are.

DoFitScreen works in steps. It takes the ratio of the present aspect to the one in DefaultWidth and DefaultHeight, blends it with FitRate, multiplies the transform by the result, and then stores the screen size as the new reference. With FitRate at 1 that is sound, because successive ratios cancel out when multiplied. With any other rate it is not: the blend 1 + (ratio - 1) * FitRate is applied to each step separately, and blended steps do not multiply to the blend of the whole ratio.

Take FitRate 0.5, a reference already at 900x1600 and a scale of 1. Widening to 1800x1600 gives a ratio of 2, blended to 1.5, so the scale is 1.5. Going back to 900x1600 gives a ratio of 0.5, blended to 0.75, and the scale ends at 1.125 instead of 1. Every such round trip adds another 12.5 percent. It also goes wrong in one direction: 900 to 1800 to 3600 wide gives 1.5 times 1.5, which is 2.25, while one jump from 900 to 3600 gives 2.5. As the component can fit on every Update, dragging a window edge may produce many small steps, so the drift is easy to reach.

The cure is to blend only once, over the whole change since the beginning. I keep two private numbers: mTotalRatio, the unblended ratio gathered over all fits, and mAppliedFit, the blended factor the transform already carries. Each fit multiplies the step ratio into the total, blends the total with FitRate, and applies that value divided by mAppliedFit. In the round trip the first step is still 1.5. On the way back the total is 1, the blended value is 1, and the step is 1 / 1.5, so the scale returns to 1. In the two-step widening the second step is 2.5 / 1.5, which lands on 2.5, the same as the single jump.

A simpler-looking way would be to leave DefaultWidth and DefaultHeight at their starting values and always measure from them. They are public fields, though, and today they follow the screen after each fit; other scripts probably do not depend on that, but I cannot rule it out, so they keep moving as they do. The other option is to remember the starting position and scale and write them back times the factor. That would discard anything another script did to the transform between fits, whereas today such a change survives and is scaled along. Multiplying by a step keeps that property.

The empty screen is a second route to a broken result. With FitRate 1, a size of 0x1600 gives a ratio of 0, so a fitted axis goes to 0 and DefaultWidth becomes 0. When the window is 900 wide again the divisor is 0, the ratio is infinite, and 0 times infinity is NaN, which no later fit repairs. Carrying a total makes this matter even more, since a total of 0 could never recover. So I return before any fitting when either dimension is not positive. The references stay put, and the next valid size is measured from the last good one.

Dividing by mAppliedFit brings one hazard of its own: it must never be 0. With a valid screen that can still happen if FitRate is above 1; FitRate 2 with a total ratio of 0.5 blends to exactly 0. Today that flattens a fitted axis, and since every later fit multiplies, it stays flat. I skip the fit in that case and store nothing, so the transform keeps its last size until a usable aspect comes along. Negative values are left as they are today, because they divide out properly and refusing them would alter a result nobody asked to change.

At FitRate 1 the new step equals the old one, since the total divided by the previous total is just the step ratio, apart from float rounding. The first fit is also the same at any rate, as both stored numbers begin at 1. One thing does differ for a script that alters FitRate while running: the next fit now applies the new rate to the whole change so far, not only to the latest step. That follows from making the result depend on the present state alone. Altering the rate still does not trigger a fit by itself.

The two helpers now receive the step and not the whole fit value, so I rename their parameter to say so; they are private, and their arithmetic is unchanged. The header comment needs mending too, since it says later fits apply only the change since the last one without mentioning the blend over the total. The stored numbers are private and not serialized, so a copy made from a fitted object starts gathering from its own creation. Its round trips still close, but with a fractional rate it may differ from its source after a resize.

Tests should pin the round trip at FitRate 0.5 back to a scale of 1, the 900 to 1800 to 3600 case at 2.5, and both again with FitPositionX on. A pass through 0x1600 and back should leave the transform untouched, and FitRate 2 at half the aspect should keep the previous scale. One case at FitRate 1 should confirm the plain ratio. All comparisons need a small tolerance, because the total is built by repeated float multiplication. Screen.width and Screen.height are read directly, so these checks probably have to run in play mode with a resizable view.

@@ -1,8 +1,9 @@
 /*
  * Rescales, and optionally shifts along x, its transform by how far the screen's aspect ratio
  * differs from a reference ratio, either once at Start or on every Update. After each fit the
- * current screen size becomes the reference, so later fits apply only the change since the last
- * one.
+ * current screen size becomes the reference, while the aspect change gathered so far is kept.
+ * FitRate is blended over that whole change, so the result depends on the present aspect and not
+ * on the resizes that led to it.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     private float       mScreenWidth;
     private float       mScreenHeight;
 
+    // Aspect change gathered over all fits so far, before FitRate is blended in.
+    private float       mTotalRatio     = 1f;
+    // Factor the transform already carries from those fits, never 0.
+    private float       mAppliedFit     = 1f;
+
     void Start()
     {
         if (FitScreenWhen != EFitTiming.Start) {
@@ -51,36 +57,52 @@
         mScreenWidth    = Screen.width;
         mScreenHeight   = Screen.height;
 
-        // The reference starts as 9 by 16 while Screen gives pixels, so the first fit always runs.
+        // An empty screen has no aspect; wait for a real size and keep the last fit until then.
+        if (mScreenWidth <= 0f || mScreenHeight <= 0f) {
+            return;
+        }
+
+        // The reference starts as 9 by 16 while Screen gives pixels, so the first fit passes here.
         if (DefaultWidth != mScreenWidth || DefaultHeight != mScreenHeight) {
             // Ratio of screen width to the width the reference aspect would have at this height:
             // 1200x1920 against 9:16 gives 1200 / 1080, about 1.111.
-            float   aFitValue   = mScreenWidth / (mScreenHeight / DefaultHeight * DefaultWidth);
+            float   aStepRatio  = mScreenWidth / (mScreenHeight / DefaultHeight * DefaultWidth);
+            float   aTotalRatio = mTotalRatio * aStepRatio;
             // FitRate blends from no change at 0 to the full ratio at 1; 0.5 turns 1.111 into
-            // about 1.056.
-            aFitValue = 1f + (aFitValue - 1f) * FitRate;
+            // about 1.056. Blending each step by itself would drift with every resize.
+            float   aFitValue   = 1f + (aTotalRatio - 1f) * FitRate;
+
+            // A FitRate above 1 can blend to 0, which no later fit could scale back up.
+            if (aFitValue == 0f) {
+                return;
+            }
+
+            float   aFitStep    = aFitValue / mAppliedFit;
 
             if (FitPositionX) {
-                DoFitPositionX(aFitValue);
+                DoFitPositionX(aFitStep);
             }
 
-            DoFitScale(aFitValue);
+            DoFitScale(aFitStep);
 
-            // Later calls on an unchanged screen do nothing, and a resize applies the ratio of the
-            // new aspect to the old one on top of the transform already fitted.
+            mTotalRatio     = aTotalRatio;
+            mAppliedFit     = aFitValue;
+
+            // Later calls on an unchanged screen do nothing, and a resize moves the transform from
+            // the factor it already carries to the one for the new aspect.
             DefaultWidth    = mScreenWidth;
             DefaultHeight   = mScreenHeight;
         }
     }
-    private void DoFitPositionX(float pFitValue)
+    private void DoFitPositionX(float pFitStep)
     {
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x * pFitValue, this.transform.localPosition.y, this.transform.localPosition.z);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x * pFitStep, this.transform.localPosition.y, this.transform.localPosition.z);
     }
 
-    private void DoFitScale(float pFitValue)
+    private void DoFitScale(float pFitStep)
     {
-        this.transform.localScale = new Vector3(FitScaleWidth ? this.transform.localScale.x * pFitValue : this.transform.localScale.x,
-                                                FitScaleHeight ? this.transform.localScale.y * pFitValue : this.transform.localScale.y,
+        this.transform.localScale = new Vector3(FitScaleWidth ? this.transform.localScale.x * pFitStep : this.transform.localScale.x,
+                                                FitScaleHeight ? this.transform.localScale.y * pFitStep : this.transform.localScale.y,
                                                 this.transform.localScale.z);
     }
 }
